The OSC tests cover only the happy path: one well-formed message learned over loopback, one refused sender, and moving the port. Four things users rely on go unchecked. A malformed or truncated packet must not stop the listener or be taken for a source. A sender on the allowed list must not be refused. Several refused devices must each be reported and listed once, in arrival order. With OSC switched off in the Preferences, the port must stay free, and switching it back off must release it. These cases need tests so regressions surface.

The test class builds OSC packets by hand with Text, BigEndian and Message, and sends them over real UDP to a session opened through Open. Open always sets OscEnabled to true, fills OscSettings with a port, a loopback bind and an allow list, then reloads the controllers from the temporary folder. Every test therefore starts with OSC switched on. None can ask what the session does when the user has turned OSC off, which is one of the two states the Preferences offer.

The packets sent are all well formed: the 12-byte "/1/push1", the 4-byte ",f" and four float bytes, or the same message wrapped in a correct bundle. A listener that reads UDP datagrams from the network will sooner or later get something shorter or stranger than that, from a buggy controller or an unrelated program on the same port. Nothing pins down that such a datagram is dropped quietly and that the next good message is still handled. If the parser threw on its receive loop, the listener would go silent, and no current test would show it.

The allow list is covered only from the refusal side. SenderOutsideTheAllowedList_IsReportedOnce opens with no allowed address and checks that 192.168.1.20 is refused, named in one message and listed once. The opposite case, an address that is on the list, never appears. A check that refused every sender other than this computer would pass every test here. The same test uses a single foreign address, so it does not show that a second device gets its own report and entry, or in what order RefusedOscSenders lists them.

I want to keep the existing Open(int port, params string[] allow) exactly as callers use it, including Open(first, "127.0.0.1"). Adding an optional bool before the params array is the obvious move, but a call like Open(first, "127.0.0.1") would then bind the string to the bool and stop compiling. So I split the helper instead. A new Open(AppSettings) does the session construction and the controller reload into the temporary folder, and the port-and-allow overload only builds the usual settings and hands them on. The doc comment about the three controller paths moves with the code that actually passes them, so it stays true.

For the off state I need to ask whether the port is held. ChangingThePortOrClosing_FreesIt does this inline. It binds with a new UdpClient and either expects a SocketException or disposes the client. That test stays as it is. For a test that checks both outcomes in turn, a small Taken(int port) helper reads better: it tries the bind, disposes on success and returns false, and returns true when a SocketException comes back. The existing test already shows that binding a port the session holds throws, so the helper rests on behaviour this file already depends on.

The off-state test opens a session with OscEnabled false on a free port and expects Taken to be false. It then sets OscEnabled true and calls ReloadControllers() with no arguments, which is the call the port test uses to apply a new port. Now Taken must be true. Then it sets OscEnabled back to false and reloads again, and Taken must be false once more. This assumes OscEnabled can be set after construction like Settings.Osc.Port. That is probably so, since the Preferences change it live, but it still has to be checked against AppSettings. The allow list is passed as new List<string>(), which fits whatever collection type the existing allow.ToList() is assigned to.

For malformed input I stay with real UDP on loopback, because the point is the listener's loop and not HandleOsc. The session is put in learn mode on BindingAction.TempoUp as in the first test, and four bad datagrams go out before one good one. The first is "/1/pu" with no terminating zero. The second is a valid "/1/push2" float message cut by two bytes, so the float has only two of its four bytes. The third has a type tag "f" without its leading comma. The fourth is a bundle whose element size claims 64 more bytes than follow. Then the intact Message("/1/push2", 1) goes out. The test polls with SpinWait up to 3000 ms for the learned event and checks that the controller is LiveSession.OscDeviceName, as the first test does.

Two examples show what the test separates. Under the present behaviour, if the parser threw on the truncated float, the exception might end the receive loop. The good message would then never arrive, the spin would time out after 3000 ms, and the assertion would fail. If the parser were lenient and accepted the half-read float as a message, learning could pick up a source before the good message and add more than one. So the test also turns learn mode off and asserts a single source in the project, using ControllerTests.Sources as the first test does. Loopback UDP from one client normally keeps order, but I do not rely on order beyond that count.

I considered sending a bundle inside a bundle, or an integer ",i" argument. I cannot tell from here whether the session is meant to accept those, and a test for them would define behaviour rather than check it. The four cases I picked are plainly invalid under the framing the helpers themselves document, so "ignore them" is the only sensible expectation.

The allowed-sender test calls HandleOsc directly, the way the refusal test does. The session is opened with "192.168.1.20" on the list and a counter on OscSenderRefused. One HandleOsc call from that address with "/1/fader1" and 0.5 must leave the counter at 0 and RefusedOscSenders empty. I do not assert that no Message fires. An unassociated address might reasonably produce some other message, and that is not what this test is about.

The several-senders test keeps "192.168.1.20" allowed and sends from 192.168.1.31, then 192.168.1.42, then 192.168.1.31 again on another fader, then once from the allowed address. The expected result is one message naming .31, one naming .42, and RefusedOscSenders equal to [".31", ".42"] in arrival order, with the allowed address absent. I picked last octets that are not substrings of each other or of .20, so each Contains check matches only its own address. The insertion order is probably how the list is kept, since the refusal test already compares it with a collection expression. I do not count OscSenderRefused events here, because whether the event fires per new address or once overall is a question the existing test name leaves open. The messages and the list are enough.

Every existing assertion stays untouched. The first test still learns, saves, reopens and drives the tempo. The refusal test keeps its exact counts. The port test still uses its inline Assert.Throws calls. Open(int, params string[]) keeps its signature and builds the same settings, so those three tests see the same session as before.

New names are limited to the test methods, the Open(AppSettings) overload and Taken. All are private or test entry points, and no other file calls them. No new imports are needed. Encoding, IPAddress, SocketException, UdpClient, Interlocked and SpinWait are already used or come from namespaces the file already opens, and the range slice on the byte array is plain C#.

These tests live in the same class as the others and so share IDisposable cleanup of the temporary folder. Each one picks its port with FreePort. The off-state test disposes its session with using, so a failure midway still releases any listener it opened.

@@ -20,13 +20,8 @@
     /// The three controller paths point into the temporary folder, so nothing is read from the
     /// user's own folders.
     /// </summary>
-    private LiveSession Open(int port, params string[] allow)
-    {
-        var settings = new AppSettings
-        {
-            OscEnabled = true,
-            Osc = new OscSettings { Port = port, Bind = "127.0.0.1", Allow = allow.ToList() },
-        };
+    private LiveSession Open(AppSettings settings)
+    {
         var session = new LiveSession(settings, new NullMidiBackend(), 48000, TimeSpan.Zero);
         session.ReloadControllers(Path.Combine(_dir, "livres"), Path.Combine(_dir, "utilisateur"),
                                   Path.Combine(_dir, "associations.json"));
@@ -34,6 +29,17 @@
     }
 
     /// <summary>
+    /// The usual setup: OSC switched on, listening on 127.0.0.1 at the given port, with the given
+    /// allowed addresses.
+    /// </summary>
+    private LiveSession Open(int port, params string[] allow)
+        => Open(new AppSettings
+        {
+            OscEnabled = true,
+            Osc = new OscSettings { Port = port, Bind = "127.0.0.1", Allow = allow.ToList() },
+        });
+
+    /// <summary>
     /// Binding port 0 lets the system pick an unused port; the probe is closed on return so the
     /// session can bind it.
     /// </summary>
@@ -69,6 +75,22 @@
     {
         using var client = new UdpClient();
         client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
+    }
+
+    /// <summary>
+    /// Whether something already holds the port on 127.0.0.1: binding it again then fails.
+    /// </summary>
+    private static bool Taken(int port)
+    {
+        try
+        {
+            new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Dispose();
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
     }
 
     [Fact]
@@ -113,6 +135,31 @@
     }
 
     [Fact]
+    public void MalformedPackets_AreIgnoredAndTheListenerKeepsWorking()
+    {
+        int port = FreePort();
+        using var session = Open(port);
+        LearnedAssociation? learned = null;
+        session.AssociationLearned += a => learned = a;
+        session.LearnMode = true;
+        session.LearnTarget = new LearnTarget(BindingAction.TempoUp);
+
+        var message = Message("/1/push2", 1);
+        // An address cut before its zero byte, a float cut to two of its four bytes, a type tag
+        // without its leading comma, and a bundle whose element claims more bytes than follow.
+        Send(port, Encoding.ASCII.GetBytes("/1/pu"));
+        Send(port, message[..^2]);
+        Send(port, [.. Text("/1/push2"), .. Text("f"), .. BigEndian(BitConverter.SingleToInt32Bits(1))]);
+        Send(port, [.. Text("#bundle"), .. new byte[8], .. BigEndian(message.Length + 64), .. message]);
+        // A well-formed message sent afterwards must still be learned, and only once.
+        Send(port, message);
+        Assert.True(SpinWait.SpinUntil(() => learned is not null, 3000));
+        Assert.Equal(LiveSession.OscDeviceName, learned!.Controller);
+        session.LearnMode = false;
+        Assert.Single(ControllerTests.Sources(session.Project));
+    }
+
+    [Fact]
     public void SenderOutsideTheAllowedList_IsReportedOnce()
     {
         int port = FreePort();
@@ -132,6 +179,41 @@
         Assert.Equal(1, refused);
         Assert.Single(messages, m => m.Contains("192.168.1.20"));
         Assert.Equal(["192.168.1.20"], session.RefusedOscSenders);
+    }
+
+    [Fact]
+    public void SenderOnTheAllowedList_IsNotRefused()
+    {
+        int port = FreePort();
+        using var session = Open(port, "192.168.1.20");
+        int refused = 0;
+        session.OscSenderRefused += () => Interlocked.Increment(ref refused);
+
+        session.HandleOsc(port, IPAddress.Parse("192.168.1.20"), "/1/fader1", 0.5);
+
+        Assert.Equal(0, refused);
+        Assert.Empty(session.RefusedOscSenders);
+    }
+
+    [Fact]
+    public void SeveralSendersOutsideTheAllowedList_AreEachListedOnceInArrivalOrder()
+    {
+        int port = FreePort();
+        using var session = Open(port, "192.168.1.20");
+        var messages = new List<string>();
+        session.Message += m => { lock (messages) messages.Add(m); };
+
+        var first = IPAddress.Parse("192.168.1.31");
+        var second = IPAddress.Parse("192.168.1.42");
+        session.HandleOsc(port, first, "/1/fader1", 0.5);
+        session.HandleOsc(port, second, "/1/fader1", 0.5);
+        session.HandleOsc(port, first, "/1/fader2", 0.7);
+        // The allowed address is neither reported nor listed.
+        session.HandleOsc(port, IPAddress.Parse("192.168.1.20"), "/1/fader1", 0.5);
+
+        Assert.Single(messages, m => m.Contains("192.168.1.31"));
+        Assert.Single(messages, m => m.Contains("192.168.1.42"));
+        Assert.Equal(["192.168.1.31", "192.168.1.42"], session.RefusedOscSenders);
     }
 
     [Fact]
@@ -156,4 +238,26 @@
         session.Dispose();
         new UdpClient(new IPEndPoint(IPAddress.Loopback, second)).Dispose();
     }
+
+    [Fact]
+    public void SwitchingOscOff_LeavesThePortFree()
+    {
+        int port = FreePort();
+        using var session = Open(new AppSettings
+        {
+            OscEnabled = false,
+            Osc = new OscSettings { Port = port, Bind = "127.0.0.1", Allow = new List<string>() },
+        });
+        // With OSC off from the start, the session never takes the port.
+        Assert.False(Taken(port));
+
+        // Switching it on and reloading takes the port, switching it off again frees it.
+        session.Settings.OscEnabled = true;
+        session.ReloadControllers();
+        Assert.True(Taken(port));
+
+        session.Settings.OscEnabled = false;
+        session.ReloadControllers();
+        Assert.False(Taken(port));
+    }
 }
